When a stamp-based filter is set to NOT, every marker that is not a stamp disappears along with the excluded stamps. Someone who only wants to hide one stamp, category or colour also loses all other markers, although none of them carries the excluded id. Please make it possible to choose, per filter, that markers which are not stamps stay in the result while the filter excludes ids. This must be off unless asked for, so existing filters give the same results as today. The other modes should go on rejecting such markers in every case.

MatchFilter has an early exit: if selectedIds is null, every marker passes. Once there is a selection, the next check asks StampsHelperShared.IsStamp, and a false answer ends the method with false. That happens before filterMode is looked at, so the mode has no say over a marker that is not a stamp. The comment above the check states this outright, NOT mode included, so it is a deliberate rule and not a slip. What is missing is a way to ask for the other reading.

The other reading is a reasonable one. The NOT arm of the switch is !selectedIds.Contains(currentStampId), which means "keep whatever does not carry one of these ids". A marker that is not a stamp carries none of them, so a person excluding a single stamp can fairly expect it to remain. Today they get "stamps other than these", which is useful when reviewing stamps but surprising when the aim is only to hide a few of them.

Take a selection holding only "s1", with the mode at NOT. A stamp with id "s1" gives false, a stamp with id "s2" gives true, and a plain text marker gives false. Under the new lines with the option left alone, all three answers are the same. With the option switched on, the two stamps still give false and true, but the text marker gives true. If the mode is OR, the text marker gives false whether the option is on or off, because asking for particular stamps can never mean asking for something that is not a stamp.

I could simply reverse the rule for NOT, but that would alter what every current filter shows, and the existing comment tells me someone wanted it this way. I could also drop the IsStamp check in NOT mode and let the marker fall through to the id comparison. That is worse: GetIdFromMarker would be handed a marker it has no reason to expect, and whether each subclass copes with that is something I would rather not depend on. So I keep the check where it is and only replace the fixed false with a decision that never reads an id.

The choice belongs on the base class as a public property, KeepNonStampsInNotMode, defaulting to false. CategoryCoreFilter, ColorCoreFilter and StampCoreFilter all derive from this base, so each instance gets its own setting and none of them needs changing to compile. A protected virtual member would fix the answer per class, whereas this is a preference of whoever sets up the filter. The decision itself goes into a small private method, MatchNonStamp, which switches on filterMode just as the stamp branch does. Its fallback arm is false, not the true used for stamps, because any mode other than NOT rejects these markers today and has to go on doing so.

Some edges need care. With no selection the null check still comes first, so the option cannot make an inactive filter reject anything. The property is read afresh each time NOT mode decides a marker that is not a stamp, so a change applies from the next MatchFilter call; a list that was already filtered probably has to be filtered again by its owner. StampCoreFilter overrides MatchFilter and ends in base.MatchFilter(marker), and it still has to be checked that it does not turn away other markers before getting there. If filter objects are serialized anywhere by their public properties, that is also worth a look, since a new one would show up. The comment on the check and the summary at the top of the file both need to describe the new rule.

A test should pin the default first: NOT with a selection and a marker that is not a stamp gives false on a fresh filter. Then, with the option on, the same marker gives true, while a selected stamp still gives false and an unselected one true. A third case keeps the option on in OR mode and expects false for the marker that is not a stamp. A last one has no selection and expects true with the option both on and off.

@@ -3,6 +3,8 @@
  * ConvertIds refills currentProjectIds through FillProjectIds on every call and keeps the
  * requested ids found there in selectedIds. MatchFilter compares each of those with the id that
  * GetIdFromMarker reads from the marker.
+ * Markers that are not stamps have no such id. While there is a selection they are rejected,
+ * unless the mode is NOT and KeepNonStampsInNotMode is set.
  */
 using aux;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         private HashSet<string> currentProjectIds = new HashSet<string>();
 
         private HashSet<string> selectedIds;
+
+        /// <summary>
+        /// Decides what happens in NOT mode to markers that are not stamps.
+        /// False (default): they are rejected, so only the stamps that are not selected remain.
+        /// True: they are kept, so only the selected stamps are hidden.
+        /// Other modes reject these markers regardless of this value.
+        /// </summary>
+        public bool KeepNonStampsInNotMode { get; set; } = false;
 
         protected BaseStampCoreFilter() { }
 
@@ -49,9 +59,9 @@
         public override bool MatchFilter(Marker marker)
         {
             if (selectedIds == null) { return true; }
-            // While the filter is active, markers that are not stamps are rejected, in NOT mode as
-            // well.
-            if (StampsHelperShared.IsStamp(marker) == false) { return false; }
+            // Markers that are not stamps have no id to compare, so they are decided separately and
+            // never reach GetIdFromMarker.
+            if (StampsHelperShared.IsStamp(marker) == false) { return MatchNonStamp(); }
 
             string currentStampId = GetIdFromMarker(marker);
             bool isMatched = filterMode switch
@@ -62,5 +72,16 @@
             };
             return isMatched;
         }
+
+        // Result for a marker that is not a stamp while there is a selection. Unlike for stamps,
+        // the fallback is a rejection.
+        private bool MatchNonStamp()
+        {
+            return filterMode switch
+            {
+                IssueFilterMode.NOT => KeepNonStampsInNotMode,
+                _ => false,
+            };
+        }
     }
 }
